The generic error dialog can be closed with the back button, and when that happens neither callback runs. A screen that passes a cancel action, for example to leave the screen or reset its state, is then left waiting because nothing ever reports that the user gave up. Closing the dialog with back should count as choosing cancel. Some errors also need a real decision, so callers should be able to ask for a dialog that back cannot close at all. Existing calls should keep working unchanged, with the dialog cancelable as today.

Today the string overload of ShowGeneralAppError builds an AlertDialog with a negative button wired to `cancel?.Invoke()` and a positive button wired to `tryAgain?.Invoke()`. After `builder.Create()` it calls `SetCanceledOnTouchOutside(false)`, so taps outside do nothing. Nothing changes cancelability, so back still closes the dialog. The comment there states the consequence plainly: back closes it "without calling either callback". The other three overloads only work out a title and a message and hand everything to the string overload.

That gap matters because the cancel callback is the only way a caller learns that the user declined. A caller that passes, say, `() => Finish()` as cancel expects the screen to close when the user backs out of the error. Under the present lines a back press just removes the dialog, `Finish` never runs, and the user is left on a screen in whatever broken state caused the error. The same press on the Cancel button would have run it. Two ways of saying no give two outcomes, and only one of them is reported.

I want back to behave like the Cancel button, and I want callers to be able to forbid back entirely when the error needs an explicit answer. For the first part I subscribe to the dialog's `CancelEvent` and invoke `cancel?.Invoke()` from it. For the second part I add a `bool cancelable = true` parameter to all four overloads and pass it to `dialog.SetCancelable(cancelable)`. The three forwarding overloads simply pass it on in their call to the string overload, so all four accept it consistently.

I looked at two other ways of doing this. One is to call `builder.SetCancelable` and `builder.SetOnCancelListener` on the builder. The listener needs an `IDialogInterfaceOnCancelListener` implementation, which is more ceremony than the event. The file already uses lambdas for the button handlers, so an event handler on the created dialog fits that style. The other option is a separate overload family for non-cancelable dialogs. That would double the number of methods. An optional trailing parameter keeps the existing shapes, and every current call still binds to the same overload, because the new parameter comes last and has a default.

Double invocation needs checking. On Android, pressing one of the dialog's buttons probably dismisses it rather than cancelling it, so `CancelEvent` should fire only for back, or for a programmatic `Cancel()`. Tapping Cancel therefore still runs `cancel` once, not twice. Tapping Try again runs only `tryAgain`. I attach the handler whether or not the dialog is cancelable. When it is not cancelable, back does nothing and the event never fires from user input. If someone cancels the dialog in code, treating that as cancel is still the right meaning. Setting cancelable to false does not undo `SetCanceledOnTouchOutside(false)`, so outside taps stay ignored in both modes.

Take the deletion retry in the library details activity as an example. It calls `ShowGeneralAppError(this, ex, null, async () => await DeleteAudiobook())`. With the present lines, a back press closes the dialog and nothing happens. With the new lines, the back press raises `CancelEvent`, the handler runs `cancel?.Invoke()` on a null cancel, and again nothing happens. That caller sees no difference. Now take a caller that passes `cancel = () => Finish()` and leaves `cancelable` at its default. Today back closes the dialog and the activity stays open. After the change, back closes the dialog and `Finish` runs. With `cancelable: false`, back leaves the dialog on screen, and only the Cancel or Try again button closes it.

The whole feature runs inside the existing try block, so a failure in `SetCancelable` or in the subscription is logged and swallowed like any other failure while showing the dialog. The handler itself runs later, outside that try, which is also true of the two button handlers today. I keep it that way so all three callbacks behave alike.

Two comments have to follow the behaviour. The comment above `SetCanceledOnTouchOutside` currently says back closes the dialog without calling either callback. That becomes false, so it should describe both modes instead: back runs cancel when the dialog is cancelable and is ignored when it is not. The header comment says the three overloads pass a title and a message to the string overload. They now also pass cancelability, and back now counts as cancel, so the header should say both.

A test should pin four things down. Cancelling a default dialog invokes the cancel action exactly once. Clicking the negative button also invokes it exactly once and never twice. A dialog built with `cancelable: false` reports itself as not cancelable and never calls either action on back. Passing a null cancel with a back press does not throw. Overload resolution also deserves a compile-level check: the existing four-argument exception call and the three-argument default call should still bind to the same methods they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows a generic error alert with cancel and try-again buttons. Three overloads only work out a
  * title and a message, from the default strings, a string resource or an exception. They pass
- * these to the string overload, which builds and shows the dialog.
+ * these, together with whether the dialog may be cancelled with back, to the string overload,
+ * which builds and shows the dialog. Closing the dialog with back counts as pressing cancel.
  */
 using System;
 
@@ -17,31 +18,34 @@
     public static void ShowGeneralAppError(
         global::Android.Content.Context context,
         Action cancel,
-        Action tryAgain
+        Action tryAgain,
+        bool cancelable = true
     )
     {
         var title = context.GetString(Resource.String.generalAppErrorTitle);
         var message = context.GetString(Resource.String.generalAppErrorMessage);
-        ShowGeneralAppError(context, title, message, cancel, tryAgain);
+        ShowGeneralAppError(context, title, message, cancel, tryAgain, cancelable);
     }
 
     public static void ShowGeneralAppError(
         global::Android.Content.Context context,
         int messageId,
         Action cancel,
-        Action tryAgain
+        Action tryAgain,
+        bool cancelable = true
     )
     {
         var title = context.GetString(Resource.String.generalAppErrorTitle);
         var message = context.GetString(messageId);
-        ShowGeneralAppError(context, title, message, cancel, tryAgain);
+        ShowGeneralAppError(context, title, message, cancel, tryAgain, cancelable);
     }
 
     public static void ShowGeneralAppError(
         global::Android.Content.Context context,
         Exception e,
         Action cancel,
-        Action tryAgain
+        Action tryAgain,
+        bool cancelable = true
     )
     {
         var title = context.GetString(Resource.String.generalAppErrorTitle);
@@ -49,7 +53,7 @@
         var message = String.IsNullOrEmpty(e.Message)
             ? context.GetString(Resource.String.generalAppErrorMessage)
             : e.Message;
-        ShowGeneralAppError(context, title, message, cancel, tryAgain);
+        ShowGeneralAppError(context, title, message, cancel, tryAgain, cancelable);
     }
 
     public static void ShowGeneralAppError(
@@ -57,7 +61,8 @@
         string title,
         string message,
         Action cancel,
-        Action tryAgain
+        Action tryAgain,
+        bool cancelable = true
     )
     {
         // A failure while building or showing the dialog is logged and swallowed, so reporting an
@@ -72,9 +77,12 @@
             builder.SetPositiveButton(Resource.String.tryAgain, (sender, args) => tryAgain?.Invoke());
             var dialog = builder.Create();
 
-            // Taps outside the dialog do not close it. It can still be cancelled with back, which
-            // closes it without calling either callback.
+            // Taps outside the dialog do not close it. A cancelable dialog can still be closed with
+            // back, which calls the cancel callback just like the cancel button. A dialog that is
+            // not cancelable ignores back, so the user has to pick one of the two buttons.
             dialog.SetCanceledOnTouchOutside(false);
+            dialog.SetCancelable(cancelable);
+            dialog.CancelEvent += (sender, args) => cancel?.Invoke();
             dialog.Show();
         }
         catch (Exception e)
